In the import options form, setting the storage location column to -1, even briefly, wipes the location name typed as a filter, and choosing a valid column again leaves it empty. The name should come back, so users need not retype it. The filter checkbox can stay unticked.

RefreshLocationComponents treats a negative StorageLocationIndex as a reason to reset everything related to the location. It unchecks and disables cbFilterByLocation, disables tbStorageLocation, sets FilterByStorageLocationName to string.Empty and sets FilterByLocation to false. The branch for 0 or above only re-enables the two controls. The typed name has been overwritten in _options by then, and nothing else in the method holds a copy, so a brief move to -1 loses it.

I want to keep the reset, because an import without a location column should not carry a location name in its options. Leaving the name in _options while the index is negative would be shorter, but the import would then receive a name that it does not receive today. Instead, the manager remembers the name in a private field just before clearing it, and writes it back when the index is valid again. I restore only the name, since it is the value that has to be retyped. FilterByLocation stays false, so no filter checkbox is ticked without the user asking.

The method probably runs again while the index is still negative, for instance when another index changes. FilterByStorageLocationName is already empty on such a run, so I must only remember a non-empty value; otherwise the second run would erase the saved name. After restoring, I empty the field, so that a name the user later deletes on purpose does not reappear when the column changes. The import code creates a new FormImportOptionsManager for each use, so the remembered name does not outlive the form. The summary comment says that cleared values are not restored, so it has to change too.

Take the name "Depot A" with the index going from 2 to -1 and then to 3. Under the present lines, the name is empty at -1 and still empty at 3. Under the new lines, it is empty at -1 and "Depot A" again at 3, with FilterByLocation false. A test should pin down that sequence, a repeated refresh at -1, and a deliberately emptied name staying empty when the index moves from 3 to 4. It should also be checked that tbStorageLocation displays the restored value, which probably follows from the same binding that shows the cleared one.

@@ -37,6 +37,12 @@
         /// </summary>
         private ImportOptions _options;
 
+        /// <summary>
+        /// The location name last cleared because StorageLocationIndex was negative. Empty when
+        /// there is nothing to put back.
+        /// </summary>
+        private string _clearedLocationName = string.Empty;
+
 #endregion
 
 #endregion
@@ -413,7 +419,7 @@
         /// A negative index disables the related controls and resets their options. For example, a
         /// StorageLocationIndex of -1 unchecks cbFilterByLocation, sets FilterByStorageLocationName
         /// to empty and sets FilterByLocation to false. Returning to 0 or above re-enables the
-        /// controls but does not restore the cleared values.
+        /// controls and puts the cleared location name back, but leaves the filters switched off.
         /// </summary>
         private void RefreshLocationComponents()
         {
@@ -421,12 +427,22 @@
             {
                 this.Form.tbStorageLocation.Enabled = true;
                 this.Form.cbFilterByLocation.Enabled = true;
+                if (!string.IsNullOrEmpty(this._clearedLocationName))
+                {
+                    this._options.FilterByStorageLocationName = this._clearedLocationName;
+                    this._clearedLocationName = string.Empty;
+                }
             }
             else
             {
                 this.Form.cbFilterByLocation.Checked = false;
                 this.Form.cbFilterByLocation.Enabled = false;
                 this.Form.tbStorageLocation.Enabled = false;
+                // A repeated refresh finds the name already empty and must keep the saved one.
+                if (!string.IsNullOrEmpty(this._options.FilterByStorageLocationName))
+                {
+                    this._clearedLocationName = this._options.FilterByStorageLocationName;
+                }
                 this._options.FilterByStorageLocationName = string.Empty; 
                 this._options.FilterByLocation = false; 
             }
